Asking the frame update container for the highest update up to a given frame can hand back an update from a later frame. When the exact frame is absent, `GetHighest` returns the newest entry stored, even if that lies beyond the limit the caller passed, and it throws if nothing is stored at all. It should return the update for the requested frame or, failing that, the nearest older one, and null when no stored frame is at or below the limit. Otherwise a caller can act on world state from a frame it has explicitly ruled out.

`GetHighest` takes a parameter called `maxFrame`, but the present body honours it only on an exact match. It tries `TryGetValue(maxFrame, ...)`, and if that yields nothing it takes `frameUpdates.Values.Last<WorldFrameUpdate>()`. The values come out in ascending key order, so that is the newest entry in the container, whatever its frame is. The limit plays no part in the fallback, and that is the whole cause of the problem.

Suppose frames 10, 12 and 15 are stored. Asking for 13 misses the exact lookup and returns the update for 15, two frames past the limit, when 12 is the right answer. Asking for 5 also returns 15, although nothing stored qualifies. Asking for 20 returns 15, which is correct, but only because the newest entry happens to be below the limit. With an empty container `Last` throws an InvalidOperationException, which sits badly with the header's statement that lookups return null for absent frames.

What I want is a floor lookup: the greatest stored key that is less than or equal to `maxFrame`, or null if there is none. `SortedDictionary` offers no such operation and no access to its keys by position. The smallest repair would be to walk it from the oldest entry and stop at the first key above the limit. That gives correct results, and it costs no more in order than the present `Last` call, which also enumerates. Still, it visits every older frame to answer a question that sorted keys can settle by halving the range.

I therefore prefer to hold the entries in a `SortedList`, which keeps the same ascending order and exposes `Keys` and `Values` by index. It lives in System.Collections.Generic, which is already imported. The price is that adding or removing in the middle or at the front shifts the entries behind it, whereas a tree does not. Frames probably arrive mostly in rising order, which appends at the end, and the number held at once is probably modest, so I accept that. A second sorted set of keys beside the dictionary would avoid the shifting, but the two would have to be kept in step on every add, remove and clear.

The search goes into a small private helper, `IndexOfHighest`, which moves `low` past every key at or below the limit and pulls `high` below every key above it. When the loop ends, `high` is the index of the last qualifying key, or -1 if there is none. For 13 against 10, 12 and 15 it looks at 12 and moves up, looks at 15 and moves down, and ends at index 1, which is frame 12. For 5 it rejects 12 and then 10, and ends at -1, so the result is null. An empty container starts with `high` at -1 and skips the loop, so it gives null as well. An exact match needs no separate branch, because equality counts as qualifying.

Callers will notice two things: they can now get null where they used to get a newer update, and null where an empty container used to throw. Any code that calls `GetHighest` and dereferences the result straight away still has to be checked for that. Where the exact frame is present, or the newest stored frame is below the limit, the answer is the same as today.

The other operations on the field should carry over, since `SortedList` has the same indexer, `ContainsKey`, `Remove` and `Clear`, and its indexer also throws KeyNotFoundException for a missing key. WorldService walks the container in both directions and removes frames through a separate `toBeRemoved` collection. Modifying a `SortedList` during enumeration throws just as it does for a `SortedDictionary`, so the warning in `ForEach` still holds and only the type it names has to change. The header also needs a word on the fallback, because `GetHighest` does not return null merely because the exact frame is absent.

A test should store 10, 12 and 15, preferably added out of order, and check that limits of 12 and 13 both give 12, that 15 and 20 give 15, that 10 gives 10, and that 9 gives null. An empty container should give null without throwing. It is also worth removing 12 and asking for 13 again, which should then give 10, so that the search is seen to follow the live contents.

@@ -2,7 +2,8 @@
  * Stores per-frame world updates keyed by frame number in ascending order and recycles them.
  * Removed or cleared entries go into a pool, and GetOrCreateWorldFrameUpdate reuses a pooled
  * object, resetting it to the new frame, before it allocates a fresh one. Lookups return null for
- * absent frames, and the two ForEach methods walk the entries oldest-first or newest-first.
+ * absent frames, except that GetHighest falls back to the nearest older frame and returns null only
+ * when there is none. The two ForEach methods walk the entries oldest-first or newest-first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     public class FrameUpdatesContainer
     {
-        SortedDictionary<long, WorldFrameUpdate> frameUpdates = new SortedDictionary<long, WorldFrameUpdate>();
+        // A SortedList rather than a SortedDictionary, because GetHighest searches the keys by
+        // position. Adding a frame newer than all others appends; removing an old one shifts the rest.
+        SortedList<long, WorldFrameUpdate> frameUpdates = new SortedList<long, WorldFrameUpdate>();
         Queue<WorldFrameUpdate> pooledFrameUpdates = new Queue<WorldFrameUpdate>();
 
         public WorldFrameUpdate GetOrCreateWorldFrameUpdate(long frame)
@@ -35,11 +38,31 @@
 
         public WorldFrameUpdate GetHighest(long maxFrame)
         {
-            WorldFrameUpdate frameUpdate = null;
-            frameUpdates.TryGetValue(maxFrame, out frameUpdate);
-            if (frameUpdate == null)
-                frameUpdate = frameUpdates.Values.Last<WorldFrameUpdate>();
-            return frameUpdate;
+            // Entries newer than maxFrame are never returned, even when nothing older is stored.
+            int index = IndexOfHighest(maxFrame);
+            return index >= 0 ? frameUpdates.Values[index] : null;
+        }
+
+        // Position of the newest frame at or below maxFrame, or -1 when there is none.
+        private int IndexOfHighest(long maxFrame)
+        {
+            IList<long> frames = frameUpdates.Keys;
+            int low = 0;
+            int high = frames.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (frames[middle] <= maxFrame)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // Everything up to high is at or below maxFrame, and everything after it is above.
+            return high;
         }
 
         public WorldFrameUpdate Get(long frame)
@@ -62,7 +85,7 @@
 
         public void ForEach(Action<long, WorldFrameUpdate> action)
         {
-            // The action must not add or remove frames, since changing a SortedDictionary while it
+            // The action must not add or remove frames, since changing a SortedList while it
             // is being enumerated throws.
             foreach (var keyValue in frameUpdates)
             {
